Running the CoreShell dialog again with an icon still selected draws a second icon at the slide centre. After a small change of settings, the user has to delete the old icon and put the new one back in its place by hand.

When exactly one grouped CoreShell icon is selected, generating should replace it. The new icon takes over its centre and stacking position, while its size and look follow the chosen settings. A grouped result also keeps the old name, rotation and alternative text. If nothing can be drawn, the old icon stays. Any other selection behaves as today.

`RunWithDialog` never looks at what the user has selected. It checks that a slide is showing, collects the options, opens an undo entry and calls `GenerateOnSlide` with the application, the slide and the options. The drawing code has one idea of where an icon goes: the core is placed at `sw`, `sh`, which the comment beside it calls the slide centre. So every run puts its icon in the same spot, whatever is already there.

That is awkward because the first thing a run does with its result is select it, through `TrySelectShape`. Someone who wants a slightly different shade opens the dialog again with the icon still selected, and gets a second one over the first. If the first has been dragged into a layout, the new one appears in the middle and has to be moved, restacked and the old one deleted. The selection already says which icon is meant, so I want to use it.

The first question is how to recognise an icon. Comparing the group's name is tempting, but a user can rename a group, and a name says nothing about what the group holds. The pieces are a better witness: each is drawn with a name starting `ALVOFEN-CS-`, and within one icon those names differ, since the paired shades carry the layer number. I therefore accept a group only when every child has that prefix and no child name occurs twice.

That rule also protects other content. If the user has grouped an icon with a caption, the caption lacks the prefix and the group is left alone. If two icons are grouped together, `ALVOFEN-CS-Body` turns up twice and the group is refused as well, so one run never swallows two icons. To keep drawing and recognition from drifting apart, the prefix becomes the constant `PieceNamePrefix`, and the resulting piece names are character for character what they are now.

Only a selection of shapes with exactly one entry counts. Selected text, selected slides, several shapes or nothing at all lead to `null`, and `null` means the present behaviour. I read the selection before the dialog opens, because activating the window for shape editing later on may disturb it. Pieces left ungrouped are not recognised: several loose icons on one slide share the same piece names, so I could not tell which pieces belong together.

For the entry point I add an optional last parameter, `previous`, to `GenerateOnSlide`. The tests call it with three arguments and the ribbon code calls `RunWithDialog`, so both compile unchanged, and the three-argument calls get a fresh icon as before. A separate overload would work too, but the class summary refers to `GenerateOnSlide` by name, and a single method keeps that reference unambiguous.

The order of work matters more than the amount. Deleting the old icon first would be simplest, but drawing can fail piece by piece, and a run that draws nothing would then cost the user the icon. So the new pieces are drawn first, and the early `return null` for an empty list comes before anything touches the old icon. After that, `TakeOverFrom` reads everything it needs from both sides, and only then deletes. If any reading or the deletion throws, nothing has moved, the old icon remains and the new one stays at the centre, which is what happens today.

A new icon with some pieces missing still replaces a complete one, because skipping failed pieces is the established behaviour here. I considered refusing the swap in that case, but then the user would sometimes get two icons and sometimes one with no explanation. The undo entry is opened before drawing starts and should cover the deletion too, so one undo ought to bring the old icon back; that is worth checking by hand in PowerPoint.

For the position I align the centres of the bounding boxes. Suppose the old group has left 100, top 80, width 120 and height 100, so its centre is (160, 130). Suppose the new pieces together span 300 to 420 across and 215 to 325 down, giving (360, 270). Today they stay at (360, 270). With the change every piece shifts by -200 and -140, and the icon lands centred on (160, 130). Aligning the top left corner instead would make a larger icon grow to one side.

I move the pieces before grouping and not the finished group, because grouping can be turned off in the options. In that case `GenerateOnSlide` returns just the last piece, and moving only that would tear the icon apart. Size is deliberately not carried over: I cannot tell a hand-scaled icon from one drawn with other settings, and the settings the user has just confirmed should win.

Stacking works on the same list. Take a picture at position 1, the old icon at 2 and a caption above it. Once the old icon is gone the caption is at 2, and the new body and first shade are at 3 and 4. The body's target is 2, so one step back puts it there and lifts the caption to 3. The shade's target is 3, and one step back puts it between body and caption. Today both pieces would stay above the caption. The loop stops if a step does not lower the position, so it cannot spin.

Name, rotation and alternative text describe the icon as a whole, so they are applied only when the result really is a group. Rotating loose pieces one by one would turn each around its own centre and break the figure. Since a rotated shape keeps its centre, setting the rotation after placement does not spoil the alignment. Animations on the old icon are lost with it; carrying those over is a larger matter that I leave out.

Deleting before grouping has a useful side effect. The pieces are grouped by name first and by Id position as a fallback, and with the old icon gone its equally named children can no longer get in the way. Setting the old name on the new group at that point also avoids two groups sharing a name on the slide.

Tests should pin down the three-argument call first: icon at the slide centre, existing shapes untouched. Then, with a previous group passed in, the shape count should not grow by a whole icon, the centre should match within a small tolerance, and a shape above the old icon should still be above the new one. The same centre check should run with grouping off. For recognition, a group with a foreign child and a group of two icons should both survive a run.

@@ -6,6 +6,10 @@
  * inner heart, then an optional core sphere. Drawing failures are swallowed per shape, so missing
  * pieces are skipped and the rest still appears. The pieces are grouped at the end, first by name
  * and then by Id position as a fallback.
+ *
+ * When one grouped icon made by this class is selected as the dialog opens, the new icon replaces
+ * it: the pieces are drawn as usual, the old group is deleted, and the pieces take over its centre
+ * and its place in the stacking order before they are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,10 @@
     /// </summary>
     internal static class CoreShellBuilderService
     {
-        /// <summary>弹出对话框，用户点「生成图标」后生成形状。</summary>
+        /// <summary>
+        /// 弹出对话框，用户点「生成图标」后生成形状。
+        /// 若打开对话框时恰好选中一个已编组的 CoreShell 图标，则用新图标原位替换它。
+        /// </summary>
         public static void RunWithDialog(Application app)
         {
             if (app == null) throw new InvalidOperationException("PowerPoint application is unavailable.");
@@ -34,6 +41,10 @@
             DocumentWindow window = ShapePictureHelper.TryGetUiDocumentWindow(app);
             if (window == null || window.View == null || window.View.Slide == null)
                 throw new InvalidOperationException("Please open a presentation and select a slide.");
+
+            // The selection is read before the dialog opens, because activating the window for
+            // drawing may change it later.
+            Shape previous = FindSelectedIcon(window);
 
             CoreShellOptions loaded = CoreShellStyleStore.LoadOrDefault();
             using (CoreShellOptionsForm form = new CoreShellOptionsForm(loaded))
@@ -53,7 +64,8 @@
                 GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
 
                 Slide slide = (Slide)window.View.Slide;
-                Shape created = GenerateOnSlide(app, slide, picked);
+                // Without a selected icon, previous is null and a new icon is added at the centre.
+                Shape created = GenerateOnSlide(app, slide, picked, previous);
                 if (created != null)
                     ShapeThreeDFormatHelper.TrySelectShape(created);
             }
@@ -61,13 +73,27 @@
 
         private const int MsoShapeOval = 9;
         private const int MsoShapeGroup = 6;
+        private const int MsoSendBackward = 3;
+        /// <summary>
+        /// 图标各部件的名称前缀；绘制时写入，识别已有图标时据此判断，两处必须一致。
+        /// </summary>
+        private const string PieceNamePrefix = "ALVOFEN-CS-";
         /// <summary>COM 布尔属性 true 使用 -1。</summary>
         private const int MsoTriStateTrue = -1;
 
         // ---------- 绘制入口 ----------
 
-        /// <summary>无 UI：在指定幻灯片上按 <paramref name="options"/> 生成一个 CoreShell 图标并返回该图标顶层形状。</summary>
-        internal static Shape GenerateOnSlide(Application app, Slide slide, CoreShellOptions options)
+        /// <summary>
+        /// 无 UI：在指定幻灯片上按 <paramref name="options"/> 生成一个 CoreShell 图标并返回该图标顶层形状。
+        /// </summary>
+        /// <param name="app">PowerPoint 应用程序。</param>
+        /// <param name="slide">目标幻灯片。</param>
+        /// <param name="options">图标选项，不会被修改。</param>
+        /// <param name="previous">
+        /// 同一幻灯片上要被替换的旧图标；为 null 时在幻灯片中心新增图标。
+        /// </param>
+        internal static Shape GenerateOnSlide(Application app, Slide slide, CoreShellOptions options,
+            Shape previous = null)
         {
             if (slide == null || options == null) return null;
             // Normalize runs on the clone, not on the instance the caller passed in.
@@ -100,7 +126,7 @@
             PowerPointFocusHelper.TryActivateForShapeEdit(app, slide);
 
             // 中轴外壳
-            Shape bodyShape = TryAddFreeform(slide, g.ShellBodyPoints, colOuter, "ALVOFEN-CS-Body");
+            Shape bodyShape = TryAddFreeform(slide, g.ShellBodyPoints, colOuter, PieceNamePrefix + "Body");
             if (bodyShape != null)
             {
                 ApplyFillLine(bodyShape, colOuter, options);
@@ -114,8 +140,8 @@
                 // layers are ignored rather than indexed out of range.
                 if (ly >= g.HeartPairs.Count) break;
 
-                Shape leftShade = TryAddFreeform(slide, g.HeartPairs[ly].LeftHeart, colL, "ALVOFEN-CS-HeartL" + ly);
-                Shape rightShade = TryAddFreeform(slide, g.HeartPairs[ly].RightHeart, colR, "ALVOFEN-CS-HeartR" + ly);
+                Shape leftShade = TryAddFreeform(slide, g.HeartPairs[ly].LeftHeart, colL, PieceNamePrefix + "HeartL" + ly);
+                Shape rightShade = TryAddFreeform(slide, g.HeartPairs[ly].RightHeart, colR, PieceNamePrefix + "HeartR" + ly);
                 if (leftShade != null)
                 {
                     ApplyFillLine(leftShade, colL, options);
@@ -129,7 +155,7 @@
             }
 
             // 内壁（橙色）单片心形
-            Shape innerHeart = TryAddFreeform(slide, g.OrangeHeartPoints, colInner, "ALVOFEN-CS-Orange");
+            Shape innerHeart = TryAddFreeform(slide, g.OrangeHeartPoints, colInner, PieceNamePrefix + "Orange");
             if (innerHeart != null)
             {
                 ApplyFillLine(innerHeart, colInner, options);
@@ -142,19 +168,150 @@
                 // The core is centred exactly on the slide centre, so its bounding box starts one
                 // radius up and to the left.
                 Shape core = TryAddOval(slide, sw, sh, g.CoreRadiusPt, ColorCore.HexToOle(options.CoreHex),
-                    options, "ALVOFEN-CS-Core");
+                    options, PieceNamePrefix + "Core");
                 if (core != null) all.Add(core);
             }
 
             // Returns null only when every shape failed; a single shape or disabled grouping
             // returns the last shape drawn.
             if (all.Count == 0) return null;
+
+            // The old icon is only touched once there is something to put in its place. The pieces
+            // are moved before grouping, so an ungrouped icon lands in the right place as well.
+            ReplacedIconTraits traits = previous == null ? null : TakeOverFrom(previous, all);
+
             if (!options.GroupAfterGenerate || all.Count == 1) return all[all.Count - 1];
 
-            Shape group = GroupShapes(slide, all);
             // If grouping yields nothing, the body (or the first shape that did get drawn) stands
             // in as the icon.
-            return group ?? all[0];
+            Shape icon = GroupShapes(slide, all) ?? all[0];
+            if (traits != null) ApplyTraits(icon, traits);
+            return icon;
+        }
+
+        // ---------- 替换旧图标 ----------
+
+        /// <summary>旧图标中不由选项决定、需要带到新图标上的属性。</summary>
+        private sealed class ReplacedIconTraits
+        {
+            public string Name;
+            public string AlternativeText;
+            public float Rotation;
+        }
+
+        /// <summary>返回当前唯一选中的 CoreShell 图标；选中的是其他内容时返回 null。</summary>
+        private static Shape FindSelectedIcon(DocumentWindow window)
+        {
+            try
+            {
+                if (window.Selection.Type != PpSelectionType.ppSelectionShapes) return null;
+                if (window.Selection.ShapeRange.Count != 1) return null;
+                Shape candidate = window.Selection.ShapeRange[1];
+                return IsWholeIcon(candidate) ? candidate : null;
+            }
+            catch { return null; }
+        }
+
+        private static bool IsWholeIcon(Shape shape)
+        {
+            dynamic s = shape;
+            if ((int)s.Type != MsoShapeGroup) return false;
+
+            // The pieces are checked instead of the group name: the user may rename the group, and
+            // a group that also holds foreign shapes must not be deleted. Piece names are unique
+            // within one icon, so a repeated name means several icons were grouped together.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int count = (int)s.GroupItems.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                string name = (string)s.GroupItems.Item(i).Name;
+                if (name == null || !name.StartsWith(PieceNamePrefix, StringComparison.Ordinal)) return false;
+                if (!seen.Add(name)) return false;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// 删除旧图标，并把新部件移到它的中心和叠放位置；失败时保留旧图标、不移动新部件并返回 null。
+        /// </summary>
+        private static ReplacedIconTraits TakeOverFrom(Shape previous, List<Shape> pieces)
+        {
+            ReplacedIconTraits traits;
+            float dx, dy;
+            int position;
+            try
+            {
+                float left = float.MaxValue, top = float.MaxValue;
+                float right = float.MinValue, bottom = float.MinValue;
+                foreach (Shape piece in pieces)
+                {
+                    left = Math.Min(left, piece.Left);
+                    top = Math.Min(top, piece.Top);
+                    right = Math.Max(right, piece.Left + piece.Width);
+                    bottom = Math.Max(bottom, piece.Top + piece.Height);
+                }
+
+                // Centres are aligned rather than corners, so an icon of another size grows or
+                // shrinks evenly around the old place.
+                dx = previous.Left + previous.Width / 2f - (left + right) / 2f;
+                dy = previous.Top + previous.Height / 2f - (top + bottom) / 2f;
+                position = previous.ZOrderPosition;
+                traits = new ReplacedIconTraits
+                {
+                    Name = previous.Name,
+                    AlternativeText = previous.AlternativeText,
+                    Rotation = previous.Rotation
+                };
+
+                // Deleting comes last: everything that is needed has been read by now.
+                previous.Delete();
+            }
+            catch { return null; }
+
+            // The list is in drawing order, so each piece goes one position above the one before.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                try
+                {
+                    pieces[i].Left += dx;
+                    pieces[i].Top += dy;
+                }
+                catch { }
+                TrySendBackTo(pieces[i], position + i);
+            }
+            return traits;
+        }
+
+        private static void TrySendBackTo(Shape shape, int target)
+        {
+            try
+            {
+                int current = shape.ZOrderPosition;
+                while (current > target)
+                {
+                    ((dynamic)shape).ZOrder(MsoSendBackward);
+                    int next = shape.ZOrderPosition;
+                    // A step without effect would repeat forever.
+                    if (next >= current) break;
+                    current = next;
+                }
+            }
+            catch { }
+        }
+
+        private static void ApplyTraits(Shape icon, ReplacedIconTraits traits)
+        {
+            try
+            {
+                // When grouping failed, icon is a single piece; these values describe the whole
+                // icon and would be wrong on it.
+                if ((int)((dynamic)icon).Type != MsoShapeGroup) return;
+            }
+            catch { return; }
+
+            try { if (!string.IsNullOrEmpty(traits.Name)) icon.Name = traits.Name; } catch { }
+            try { if (!string.IsNullOrEmpty(traits.AlternativeText)) icon.AlternativeText = traits.AlternativeText; } catch { }
+            try { icon.Rotation = traits.Rotation; } catch { }
         }
 
         // ---------- 绘制细节 ----------
